The structure checks give false errors when a document repeats an element along a checked path. A lookup follows only the first element that matches each path segment. If that element lacks the rest of the path, the lookup reports nothing, even when a later sibling has it. For example, an outgoing document can have an empty first РегистрацияДокумента and a complete second one. It is still reported as missing its НаправлениеИсходящего block. Likewise, an empty first НомерРегистрации hides a filled one further on. Paths should be satisfied by any branch that reaches their end, so that valid documents pass.

The analyzer resolves slash-separated paths with two helpers, All and First, that each walk the tree on their own. All splits the path at the first '/' and collects every direct child whose LocalName equals the head. It then recurses on the tail for each of them and flattens the results. First takes the first child that matches the head and continues only below that child. Its own summary admits the consequence: if the first A has no B but a later A does, "A/B" still yields null.

That limitation is the cause of the false errors. Every check in Check except the ВыдачаПоручения count goes through First. That covers ВидИД, ТребуетРегистрации, the НаправлениеИсходящего presence test and the two long paths ending in НомерРегистрации and ДатаРегистрации. Any of those paths crosses elements that can repeat, such as РегистрацияДокумента under Документ or Исходящий under ПредметыСобытия. When the first occurrence is a dead end, the check fails even though the document contains what it asks for.

Take an outgoing document with ТребуетРегистрации set to "Да" and outDocument true. Under Документ it has an empty РегистрацияДокумента, followed by a second one that holds the full НаправлениеИсходящего block with a number and a date. Today First("Документ/РегистрацияДокумента/НаправлениеИсходящего") descends into the empty element and returns null. The result is the single error about the missing "РегистрацияДокумента.НаправлениеИсходящего" block. After the change, the lookup moves on to the second РегистрацияДокумента and finds the block, and the number and date checks pass, so the result is an empty list.

The fix I want is one resolver that both helpers share, instead of two parallel recursions with different reach. I'll write a lazy iterator, Resolve, that yields every node the path reaches. Order is document order: depth first over the children that match the head, and within each, over whatever the tail yields. First becomes Resolve(path).FirstOrDefault(). Because the iterator is lazy, First still stops at the first complete hit and does not build lists for the whole document. All becomes the same enumeration collected into a List, so the issuedInstructions count keeps its current values.

I considered keeping First's structure and making it loop over every matching child, returning the first non-null recursive result. That would fix the dead-end case too, but it would leave two copies of the splitting, matching and attribute logic, which have already drifted apart. A single iterator also makes the number and date checks easy to express.

For those two checks, backtracking in First alone is not enough. Suppose ПредметыСобытия holds two Исходящий elements. The first has an empty НомерРегистрации element and the second has "123". First would still land on the empty element, because it exists and completes the path. The check asks for a value, so what it needs is whether any reached node has text. I'll add HasText, which is Resolve(path).Any over a node with non-empty InnerText. The two registration conditions become negations of it. In that example, today's lookup reports the missing НомерРегистрации block; the new one reports nothing. The comment above those checks talks about IsNullOrEmpty treating a missing node and an empty element alike. It has to say that the value is accepted when any matching element on any branch has text.

There is a trade-off. Number and date are checked independently, so a document with a number under one Исходящий and a date under another passes. The old code did not have this looseness at the level of whole blocks: the НаправлениеИсходящего presence test and the deeper paths were resolved separately, but each followed the same first matches and so landed on the same block. Pairing them per block would be a different, stricter rule with new duplicate messages per block. The task does not ask for that, so the error texts and their order stay exactly as they are.

The attribute step keeps its meaning. If the path starts with '@', Resolve yields the attribute from Attribute when there is one and then stops. An '@' in the middle of a path is treated as before: the remainder, slash included, is looked up as an attribute name, which never matches, so nothing comes back. For ВидИД the lookup now finds the attribute on whichever ЗаголовокДокумента first carries it. The comment on idvid currently says the value is null when any element on the path is absent. That is no longer accurate, so it becomes "null when no branch reaches the attribute".

Edge cases of the splitting stay as they were. An index of 0, a path starting with '/', falls through to a plain child match on the whole string and finds nothing, as today. An empty path or a trailing slash still hits path[0] on an empty string and throws. The laziness moves the throw from the call to the enumeration. Both happen inside the try blocks of the public overloads, because the private Check drives the enumeration before returning. The caller still gets one entry with message and stack trace.

Text, comment and whitespace nodes appear in ChildNodes, but their LocalName values start with '#', so they never match an element segment. The iterator recurses only into nodes that match, so it never asks a text node for its children or attributes.

The stream and file overloads do not change. Loading, rewinding the stream, and wrapping exceptions into a single entry all stay as they are. The calls that pass a FileInfo, a MemoryStream or a missing file therefore get the same results as today for well-formed and broken input. The only difference shows up in documents with repeated elements, where errors that were false disappear.

The header comment of the class describes how paths are matched. It gets a sentence saying that a path is satisfied by any branch that reaches its end. The summaries of All and First change from describing their private recursions to describing what they return. First's summary drops the warning about the later A and states the reverse.

Tests should pin down four things. First, the two-РегистрацияДокумента document with outDocument true yields an empty list where it used to yield the НаправлениеИсходящего error. Second, the empty-then-filled НомерРегистрации case passes, while a document where every НомерРегистрации is empty or absent still gets exactly the existing message. Third, a Doc01-002-00001 document with ВыдачаПоручения under a second СообщенияДокумента is still flagged, which confirms that All kept its full reach. Fourth, a ВидИД that sits only on a second ЗаголовокДокумента is now read.

Cost stays modest. In the worst case, a path that matches nowhere, Resolve walks every branch that matches a prefix, which is the same work All already does today. In the common case First and HasText stop at the first hit.

@@ -3,7 +3,9 @@
  * messages, with an empty list meaning every check passed. Both public Check overloads parse into
  * an XmlDocument and hand it to the private Check. Any exception becomes a single entry holding
  * its message and stack trace. Paths are slash-separated element names matched by LocalName only,
- * so namespaces and prefixes are ignored, and a leading '@' selects an attribute.
+ * so namespaces and prefixes are ignored, and a leading '@' selects an attribute. A path is
+ * satisfied by any branch that reaches its end: lookups do not stop at the first element that
+ * matches a segment when that element lacks the rest of the path.
  */
 using System.Xml;
 
@@ -50,7 +52,8 @@
     {
         List<string> errors = [];
 
-        // Null when any element on the path or the attribute itself is absent.
+        // Null when no branch of the path ends at the attribute, i.e. no ЗаголовокДокумента reached
+        // through Документ/ДанныеДокумента carries ВидИД.
         var idvid = doc.First("Документ/ДанныеДокумента/ЗаголовокДокумента/@ВидИД")?.Value;
 
         var issuedInstructions = doc.All("Документ/ДанныеДокумента/СообщенияДокумента/ВыдачаПоручения");
@@ -68,11 +71,12 @@
                     errors.Add("Отсутствует блок \"РегистрацияДокумента.НаправлениеИсходящего\"");
                 else
                 {
-                    // IsNullOrEmpty treats a missing node and an empty element the same way.
-                    if (string.IsNullOrEmpty(doc.First("Документ/РегистрацияДокумента/НаправлениеИсходящего/ПредметыСобытия/Исходящий/ДанныеДляКоординации/РеквизитыДокумента/РегистрацияДокумента/НомерРегистрации")?.InnerText))
+                    // A missing node and an empty element count the same way; the value is
+                    // accepted when any matching element along any branch has text.
+                    if (!doc.HasText("Документ/РегистрацияДокумента/НаправлениеИсходящего/ПредметыСобытия/Исходящий/ДанныеДляКоординации/РеквизитыДокумента/РегистрацияДокумента/НомерРегистрации"))
                         errors.Add("Отсутствует блок \"РегистрацияДокумента.НаправлениеИсходящего.ПредметыСобытия.Исходящий.ДанныеДляКоординации.РеквизитыДокумента.РегистрацияДокумента.НомерРегистрации\"");
 
-                    if (string.IsNullOrEmpty(doc.First("Документ/РегистрацияДокумента/НаправлениеИсходящего/ПредметыСобытия/Исходящий/ДанныеДляКоординации/РеквизитыДокумента/РегистрацияДокумента/ДатаРегистрации")?.InnerText))
+                    if (!doc.HasText("Документ/РегистрацияДокумента/НаправлениеИсходящего/ПредметыСобытия/Исходящий/ДанныеДляКоординации/РеквизитыДокумента/РегистрацияДокумента/ДатаРегистрации"))
                         errors.Add("Отсутствует блок \"РегистрацияДокумента.НаправлениеИсходящего.ПредметыСобытия.Исходящий.ДанныеДляКоординации.РеквизитыДокумента.РегистрацияДокумента.ДатаРегистрации\"");
                 }
             }
@@ -82,60 +86,53 @@
     }
 
     /// <summary>
-    /// Splits at the first '/', matches the head against direct children, then recurses on the tail
-    /// for each match and flattens the results. For example, "A/B" returns every B under every A
-    /// child of root.
+    /// Returns every node the path reaches, in document order. For example, "A/B" returns every B
+    /// under every A child of root.
     /// </summary>
-    static List<XmlNode> All(this XmlNode root, string path)
-    {
-        List<XmlNode> nodes = [];
+    static List<XmlNode> All(this XmlNode root, string path) => [.. root.Resolve(path)];
 
-        if (path[0] == '@')
-        {
+    /// <summary>
+    /// Returns the first node in document order that the whole path reaches, or null. If the
+    /// first A has no B but a later A does, "A/B" yields the B under that later A.
+    /// </summary>
+    static XmlNode? First(this XmlNode root, string path) =>
+        root.Resolve(path).FirstOrDefault();
+
+    /// <summary>
+    /// True when any node the path reaches has non-empty text. A missing node and an empty
+    /// element both count as no text.
+    /// </summary>
+    static bool HasText(this XmlNode root, string path) =>
+        root.Resolve(path).Any(node => !string.IsNullOrEmpty(node.InnerText));
+
+    /// <summary>
+    /// Lazily yields every node reached by the path, in document order. Splits at the first '/',
+    /// matches the head against direct children and continues with the tail below each match, so
+    /// a branch that dead-ends does not hide a later one that completes the path.
+    /// </summary>
+    static IEnumerable<XmlNode> Resolve(this XmlNode root, string path) {
+        if (path[0] == '@') {
             var attr = root.Attribute(path[1..]);
 
             if (attr != null)
-                nodes.Add(attr);
-        }
-        else
-        {
-            int index = path.IndexOf("/");
+                yield return attr;
 
-            if (index > 0)
-                nodes = [.. All(root, path[0..index]).SelectMany(node => node.All(path[(index + 1)..]))];
-            else
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.LocalName == path)
-                        nodes.Add(node);
-                }
+            yield break;
         }
 
-        return nodes;
-    }
+        int index = path.IndexOf("/");
+        string head = index > 0 ? path[0..index] : path;
 
-    /// <summary>
-    /// Follows only the first match of each segment. If the first A has no B but a later A does,
-    /// "A/B" still yields null.
-    /// </summary>
-    static XmlNode? First(this XmlNode root, string path) {
-        if (path[0] == '@')
-            return root.Attribute(path[1..]);
+        foreach (XmlNode node in root.ChildNodes) {
+            if (node.LocalName != head)
+                continue;
 
-        int index = path.IndexOf("/");
-
-        if (index > 0) {
-            var child = root.First(path[0..index]);
-
-            return child?.First(path[(index + 1)..]);
-        } else {
-            foreach (XmlNode node in root.ChildNodes) {
-                if (node.LocalName == path)
-                    return node;
-            }
+            if (index > 0) {
+                foreach (var descendant in node.Resolve(path[(index + 1)..]))
+                    yield return descendant;
+            } else
+                yield return node;
         }
-
-        return null;
     }
 
     /// <summary>
